Searching a branch with FindFirstChildOrSelf or visiting it with ForEachNodeInBranchAndSelf uses one more level of the call stack for every level of the tree. A deep enough branch therefore overflows the stack, and that ends the whole process instead of raising an error a caller could handle. Both walks should cope with trees of any depth that fits in memory. Everything callers can observe today must stay: pre-order visiting, the moment at which children are requested, the first match or null, the early stop and the returned values.

Both downward walks are written as plain recursion. FindFirstChildOrSelf tests its own Object, then loops over GetChildren and calls itself on each child, handing foundNode back up when it is not null. ForEachNodeInBranchAndSelf does the same with an action and isDoneFunc, passing isDone back up. In each case the call for a parent stays open while the whole subtree of a child is processed, so the number of live frames equals the depth of the node being looked at.

That is harmless for a shallow tree and fatal for a deep one. A stack overflow in .NET is not an ordinary exception: the runtime terminates the process, and no catch block around the search helps. The tree wraps objects of any T, and nothing in these two methods bounds how deeply such objects may nest. The depth limit is thus an accident of thread stack size and frame size, and no caller can test for it beforehand.

Take a chain of 100,000 nodes where only the last one matches. Under the present lines, FindFirstChildOrSelf on the head makes 100,000 nested calls before it can return anything. A main thread on Windows typically has about 1 MB of stack, which would leave roughly ten bytes per call, and a real frame holding a live enumerator needs far more. The process dies. With the walk held in a loop, the same search keeps a stack object with 99,999 open child sequences on the heap when it reaches the last node, and returns that node.

The simplest iterative version would push child nodes onto a stack and pop them. I do not want that, because preserving left-to-right order means reading all children of a node and pushing them in reverse. Today the foreach pulls one child at a time and only asks for the next sibling once the previous subtree is finished. A subclass may well produce its children lazily or expensively, and a search that matches in the first child should not start paying for the others.

So what goes on the stack is the enumerator of each open level, not the nodes. That reproduces what the recursive foreach loops hold implicitly: one half-read child sequence per level. The loop looks at the top enumerator, advances it, hands out the child, then opens that child's own sequence. When the top is exhausted it is popped and disposed, and the walk resumes with the next sibling one level up.

I put this in a single private iterator, EnumerateBranchAndSelf, instead of writing the loop twice. The two methods differ only in what they do with each node: one asks a predicate and returns the node, the other runs an action and asks isDoneFunc. The bookkeeping around open enumerators is the delicate part, and having it in one place means both walks cannot drift apart in order or cleanup.

The timing of GetChildren needs care, because an action can change the object it receives. At present a node's children are requested after its action has run and isDoneFunc has returned false. In the iterator, the node is yielded first and its children are requested only when the consumer asks for the next item. By then the action and the check are both over, so an action that alters its own node's children before the walk descends still has the effect it has now. The comment on the visitor should say so, since it is now a property of the shared walk.

For a small example, let R have children A and B, with A having one child A1, and let isDoneFunc become true once A1 has been seen. The present lines run the action on R, A and A1, then return true through three calls without touching B. The new lines run it on R, A and A1 too, and return true from the one loop. If isDoneFunc never becomes true, both versions visit R, A, A1, B and return false. Only the route by which true reaches the caller changes, so the phrase about propagating it upward no longer fits and has to be reworded.

Early exit also has to close what is open. A foreach disposes its enumerator when left by return or by an exception, and the nested loops do so from the inside out. In the example, stopping at A1 leaves the sequences of A and R open. Leaving the consumer's foreach disposes the iterator, which runs its finally block, and popping the stack there closes A's sequence before R's. An exception thrown by the predicate or the action takes the same path. One thrown by GetChildren or MoveNext is raised inside the try and reaches the same finally.

There is one small difference in a rare corner. If disposing an enumerator itself throws while the finally block is unwinding, the ones further out stay undisposed, whereas nested foreach loops would still try each of them. Guarding against that would take nested handling for a case that breaks the usual rule that Dispose does not throw, so I accept it.

Faulty trees fail much as before. A null child still raises a NullReferenceException, now when the consumer reads its Object. A child sequence that leads back to an ancestor never ends in either version; it used to overflow the stack and would now grow the heap until memory runs out or something matches. I do not add cycle detection, because it would need a notion of node identity that these lines do not supply, and a cyclic structure is not a tree.

The cost is modest. Each walk allocates an iterator, plus a Stack once it goes beyond the starting node, in place of call frames. The child enumerators are the ones foreach obtains already. Stack lives in System.Collections.Generic, the same namespace as the IEnumerable and IEnumerator types used here, so no new kind of dependency comes in. Signatures and return values are untouched, so callers should need no change.

A test should use a tiny subclass over a list of children. It should pin the visiting order on the R, A, A1, B tree, the stop at A1 with true returned and B unvisited, and the false result of a full walk. It should record enumerator disposal to confirm that an early match closes A's sequence and then R's, and check that children added by an action to its own node are visited. Finally, a chain of 100,000 nodes should go through both methods, since that is the case that matters. The chain must be built in a loop, so that the test does not recurse itself.

@@ -1,7 +1,9 @@
 /*
  * Generic tree navigation over wrapped objects. Subclasses supply Parent, GetChildren and an
  * empty-node factory. On top of these the base class builds ancestor searches, a depth-first child
- * search and a pre-order visitor that can stop early. Predicates and actions receive the wrapped T
+ * search and a pre-order visitor that can stop early. Both downward walks share one iterator that
+ * keeps its own stack, so they do not recurse and a deep tree does not exhaust the call stack.
+ * Predicates and actions receive the wrapped T, in the ancestor searches
  * through the implicit conversion, and a null node converts to default(T).
  */
 using System;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Depth-first pre-order search, this node included, that returns the first match. A null
-        /// predicate or no match gives null.
+        /// predicate or no match gives null. Later siblings are not requested once a match is found,
+        /// and the depth of the branch is not limited by the call stack.
         /// </summary>
         public TreeNode<T> FindFirstChildOrSelf(Predicate<T> predicate)
         {
@@ -79,17 +82,12 @@
             {
                 return null;
             }
-            if (predicate(Object))
+
+            foreach (var node in EnumerateBranchAndSelf())
             {
-                return this;
-            }
-
-            foreach (var child in GetChildren())
-            {
-                var foundNode = child.FindFirstChildOrSelf(predicate);
-                if (foundNode != null)
+                if (predicate(node.Object))
                 {
-                    return foundNode;
+                    return node;
                 }
             }
 
@@ -105,8 +103,10 @@
 
         /// <summary>
         /// Runs the action on this node, then on each child subtree in pre-order. isDoneFunc is
-        /// checked after every action, and true stops the whole walk and propagates true upward.
-        /// Returns false on a null action or once every node has been visited.
+        /// checked after every action, and true stops the whole walk and makes this method return
+        /// true. Returns false on a null action or once every node has been visited. The children
+        /// of a node are requested only after its action has run, and the depth of the branch is
+        /// not limited by the call stack.
         /// </summary>
         public bool ForEachNodeInBranchAndSelf(Action<T> action, Func<bool> isDoneFunc)
         {
@@ -114,20 +114,53 @@
             {
                 return false;
             }
-            action(Object);
-            if (isDoneFunc())
+            foreach (var node in EnumerateBranchAndSelf())
             {
-                return true;
-            }
-            foreach (var child in GetChildren())
-            {
-                var isDone = child.ForEachNodeInBranchAndSelf(action, isDoneFunc);
-                if (isDone)
+                action(node.Object);
+                if (isDoneFunc())
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Yields this node and everything below it, depth-first and in pre-order. The child
+        /// sequences that are still being read are kept on an explicit stack, one per level, so
+        /// only memory limits the depth. The children of a node are requested when the consumer
+        /// asks for the item after that node. A consumer that stops early closes every sequence
+        /// that is still open, innermost first.
+        /// </summary>
+        private IEnumerable<TreeNode<T>> EnumerateBranchAndSelf()
+        {
+            yield return this;
+
+            var openLevels = new Stack<IEnumerator<TreeNode<T>>>();
+            try
+            {
+                openLevels.Push(GetChildren().GetEnumerator());
+                while (openLevels.Count > 0)
+                {
+                    var siblings = openLevels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = siblings.Current;
+                    yield return node;
+                    openLevels.Push(node.GetChildren().GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
+                }
+            }
         }
 
         public static implicit operator T(TreeNode<T> treeNode)
